Players have no way to hide the opponent's chat emotes. Whatever the opponent sends always pops up as a bubble, which can get distracting or spammy during a match. Players want a local option to mute the opponent's emotes and later unmute them, without affecting their own emotes.

Today `OpTalk` shows every incoming opponent emote. Its only filter is `opEmote`, which allows one opponent bubble at a time until `DespawnChat` clears the flag. Each time a bubble despawns, the next emote from the opponent appears, so a player cannot silence someone who keeps sending them. Only `PlayerTalk` sends anything over the network. The opponent side is purely local display, so a mute can also be purely local, with no protocol change.

I want a private `opMuted` flag next to the existing per-side flags. A public toggle method will flip it so a UI button can be bound to it, the same way the `SendEmote...` methods are bound. A small query method will let the button show its current state. `OpTalk` then drops the emote when either `opEmote` or `opMuted` is set, using the same early-return shape it already has. I am not putting the check in `SpawnChat` or `GetEmoteSprite`, because those also serve the player's own bubbles, and muting must not touch them. Filtering on the sending side isn't possible either, because the opponent's client decides what it sends.

Edge cases: a bubble that is already on screen when the player mutes stays until it times out. When it despawns, `DespawnChat` still clears `opEmote` as before, because the mute does not touch that flag. While muted, `opEmote` is never set, so unmuting shows the next emote right away. The mute defaults to off, so current behaviour is unchanged until the player toggles it. A test should pin down three things. A muted `OpTalk` spawns nothing and leaves `opEmote` false. Unmuting restores normal display. `PlayerTalk` still works while muted.

Example: right now, `OpTalk(Emotes.happy)` with `opEmote` false spawns a bubble under `opChat` and sets `opEmote` to true. After one call to the toggle, the same call returns at once, nothing is instantiated and `opEmote` stays false. After a second toggle, that call spawns the bubble exactly as it does today.

@@ -44,6 +44,9 @@
 
     private bool playerEmote = false;
     private bool opEmote = false;
+
+    // When set, emotes from the opponent are dropped instead of shown.
+    private bool opMuted = false;
 
     void Start()
     {
@@ -108,9 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides the opponent's emotes from now on, or shows them again. Local only, nothing is sent.
+    /// </summary>
+    public void ToggleMuteOpponent()
+    {
+        opMuted = !opMuted;
+    }
+
+    public bool IsOpponentMuted()
+    {
+        return opMuted;
+    }
+
     public void OpTalk(Emotes emote)
     {
-        if (opEmote) {
+        if (opEmote || opMuted) {
             return;
         }
         Sprite emoteSprite = GetEmoteSprite(emote);
